The code behind the loading screen's stage label and controller image is more roundabout than it needs to be. The label sentence is written out in full once per season, so a wording change has to be made twice, and the image's fade steps past its ceiling only to be pulled back. Simplify both so each rule is stated once, with exactly the same text and fade on screen.

Two small decisions shape what the loading screen shows, and both say more than they mean. In Update, the branch on whether LevelName equals "Matterhorn" holds two complete copies of the label expression. They differ only in the word Winter or Summer; the "Loading:  " prefix with its two spaces, the " Stage " part and the StageNumber are repeated. Anyone rewording the label has to change both copies and keep the spacing in step. The controller condition sits nested inside the winter half, so the rule "first winter stage only" has to be pieced together from two levels of if.

In Draw, controllerAlpha is incremented unconditionally and then set back to 254 if it has reached 254 or more. That is correct, but only because the clamp catches 255 before the next increment could wrap the byte, and the comment has to explain this. Checking the ceiling before stepping says the same thing directly and needs no rescue afterwards.

For the label I name the season test once, in a local isWinter, build a single string with the season word chosen inside it, and turn the image on when isWinter holds and StageNumber is 1. I considered working the label out once in the constructor, since it is rebuilt on every update, but that would fix the text at construction time, and whether the stage description can still change after that would have to be checked. Leaving the work in Update keeps the timing as it is. I also keep drawController as a flag that is only ever set to true here; assigning it the condition directly would let it go back to false, which the present lines never do.

Concrete values show that the results match. For "Matterhorn" with stage 1, both forms give "Loading:  Winter Stage 1" and set drawController. For "Matterhorn" with stage 2, both give "Loading:  Winter Stage 2" and leave the flag alone. Any other level name with stage 1 gives "Loading:  Summer Stage 1" and no image from this code. For the fade, an alpha of 0 becomes 1 and 253 becomes 254 either way. At 254 the present lines go to 255 and back to 254, while the new ones simply do not step. The two would differ only if the alpha started a step at 255, and counting up from 0 never gets there.

The image is still drawn before the alpha moves, so the first frame uses the same value as today. The several screens that construct a StageScreen from a Game are unaffected, as no signature changes. A test should pin the exact label, double space included, for a winter and a summer level, the flag for winter stages 1 and 2 and for summer stage 1, and that the alpha reaches 254 and stays there over further draws. These are private details, so such a test would probably need some access to them first.

@@ -80,21 +80,16 @@
         /// </summary>
         public override void Update()
         {
-            // Only the level named "Matterhorn" gets the winter label, and only its stage 1 turns
-            // on the controller image. Any other level name gets the summer label.
-            if (this.stageDescription.LevelName.Equals("Matterhorn"))
-            {
-                this.levelString = "Loading:  Winter Stage " + this.stageDescription.StageNumber;
-
-                if (this.stageDescription.StageNumber == 1)
-                {
-              
-                    this.drawController = true;
-                }
-            }
-            else
-            {
-                this.levelString = "Loading:  Summer Stage " + this.stageDescription.StageNumber;
+            // Only the level named "Matterhorn" gets the winter label. Any other level name gets
+            // the summer label.
+            bool isWinter = this.stageDescription.LevelName.Equals("Matterhorn");
+            this.levelString = "Loading:  " + (isWinter ? "Winter" : "Summer") + " Stage "
+                + this.stageDescription.StageNumber;
+
+            // Only the first winter stage turns on the controller image.
+            if (isWinter && this.stageDescription.StageNumber == 1)
+            {
+                this.drawController = true;
             }
 
             // textAlpha starts at 255, so this fade-in only runs after something else has lowered
@@ -166,12 +161,10 @@
                 spriteBatch.Draw(this.controller, Vector2.Zero,
                     new Color((byte)255, (byte)255, (byte)255, this.controllerAlpha));
 
-                // The alpha rises by one per draw from 0 and is held at 254. At 254 the increment
-                // gives 255, which the check pulls back to 254, so the byte never wraps.
-                controllerAlpha++;
-                if (this.controllerAlpha >= 254)
+                // The alpha rises by one per draw from 0 and stops at 254, so the byte never wraps.
+                if (this.controllerAlpha < 254)
                 {
-                    controllerAlpha = 254;
+                    this.controllerAlpha++;
                 }
 
             }
